Scrolling or redrawing a long result list in the main window is sluggish. The results area is refitted to its text every time it is asked to repaint, and there can be many such requests in a burst. On Mono the results often measure shorter than the area already is. In that case every refit copies the whole results text out of the box and builds a second string from it, only to check whether anything changed. Repaint bursts should cost one refit, and that check should not touch the text at all. The fitted heights and the ContentsResized events must stay as they are.

The results area has three events wired to one handler, OnResults_Changed, and that handler simply calls FitResults: TextChanged, Invalidated and SizeChanged. TextChanged and SizeChanged happen when there is a real reason to remeasure. Invalidated is different. It is raised for every repaint request, including partial ones. When the main window moves the panel to scroll it, or something is drawn over it, the box is invalidated again and again. Each of those calls runs a full FitResults.

FitResults does two kinds of work. It always measures. It reads the font height and calls GetPositionFromCharIndex for the first and the last character, and on a RichTextBox those calls go to the control. Then, whenever the measured height differs from the area's height, it builds a string from rtfArea.Width and rtfArea.Text and compares it with fittedFor. That string is what keeps Mono from flipping forever between two layouts.

The second part is the costly one, and it is not a rare case. The comment says so: Mono lays the same text out shorter once the area is taller than the text. After the area has grown, every later measurement can disagree with the height. Take results that measure 226 pixels and later 210. The area stays at 226, which is correct. But every invalidation from then on reads rtfArea.Text, which copies the whole results out of the control. It then concatenates that with "853" or whatever the width is, and compares the result against another string just as long. All of that only to learn that nothing changed. With forty thousand characters of results, each repaint request produces two fresh strings of about that size.

So the cost has two causes. The text is used as the change key, and remeasuring is tied one to one to repaint requests. I want to fix both. Any refit that does happen must still produce the same heights and raise ContentsResized in the same cases.

For the change key, FitResults does not need the text itself. It needs to know whether the text changed since the area was last sized. TextChanged already tells me that, and it is wired to the results box. I will keep a counter, textVersion, and step it in a TextChanged handler before fitting. FitResults then remembers fittedWidth and fittedVersion instead of fittedFor. The condition becomes: the new height is larger, or the width is not fittedWidth, or textVersion is not fittedVersion. That is the same rule as before, only checked with two integer comparisons. Both remembered values start at -1. That matches the old null fittedFor, so the very first fit is always free to shrink the area, just as before.

The new key differs from the old one in one case. Assigning identical text again raises TextChanged and steps the version, although the text is the same. The old code would have refused to shrink there, and the new code allows one shrink. That cannot start the endless back and forth the comment warns about. The version moves only when the text is assigned, not when the height changes, so after that single shrink the area is locked again until the next assignment. For the same reason I do not step the version on SizeChanged. Our own height changes raise it, and counting them would reopen the loop.

For repaint bursts, I considered dropping Invalidated from the wiring. The file's own header says a change to the drawing refits the results, though. The likely reason is that on Mono the character positions are not settled until the box has been drawn, so a fit made before the first paint can be wrong. I keep the refit on drawing but coalesce it. The Invalidated handler sets a fitPending flag and queues one call with BeginInvoke. Further invalidations return at once while the flag is set. The queued call clears the flag and fits. This is the same MethodInvoker and BeginInvoke pattern the file already uses in SetSerialString, so it adds no new machinery.

Queuing also changes one thing for the better. Setting rtfArea.Height inside FitResults invalidates the box. Today that starts a nested FitResults before the outer one has finished and set the panel height. With the new handler, that invalidation only queues a later fit, so the outer call finishes first. The nested SizeChanged fit remains as before, and I leave it alone. It may be what catches a second growth after a resize. The queued fit then measures the settled layout once.

There are two edge cases for the queue. The first is when the panel has no window handle yet. BeginInvoke would throw, so in that case the handler fits at once, as it does today. In practice the constructor's ShowSearchSimple fits directly through LayoutContents anyway. The second is when the panel is disposed while a fit is still queued. The queued method checks IsDisposed on the panel and on rtfArea, and does nothing if either is gone.

An immediate fit from TextChanged, SizeChanged or LayoutContents does not cancel a queued one. The queued fit then runs once more against a layout that already fits. It finds the heights equal and the panel height equal, so it changes nothing and raises no event. That costs one measurement, which is cheap next to what the queue saves, so I keep the logic simple.

A few small things change inside FitResults while I am there. TextLength is read once into a local. The old code read it twice. The panel height, rtfArea.Bottom plus DockPadding.Bottom, is computed once instead of twice. ContentsResized is still raised only when Height really changes, and it still carries rtfArea.Bounds.

Here are two worked examples. With a font height of 13 and empty results, both old and new code give 26. If the last character sits 200 pixels below the first, both give 226. Now suppose the area is 226 high and the same text at the same width measures 210. The old code builds and compares the long string on every repaint request and keeps 226. The new code compares 853 with fittedWidth and textVersion with fittedVersion, finds both equal, and keeps 226. A burst of ten invalidations used to cost ten measurements and ten string builds. Now it costs one measurement in the queued fit and no string at all. If new results are then set and measure 210, the version has moved, so both versions drop the area to 210.

Some comments become false and need fixing. The header says any change to the text, size or drawing refits the results. That is now true at once for text and size, and once per burst for drawing. The InitializeComponent summary says all three events lead to FitResults, and it needs the same distinction. The fittedFor summary is replaced with one describing the width and version that replace it. The Mono comment in FitResults should say how the text is now recognised. OnResults_Changed becomes three handlers, because Invalidated has its own InvalidateEventHandler signature and TextChanged has to step the counter. Nothing public changes, so the main window's calls and subscriptions stay as they are.

A test should pin down a few things. Raising Invalidated several times in a row must lead to exactly one FitResults once messages are pumped. Reassigning the same text must allow at most one shrink. When the measured height is smaller and neither text nor width has changed, the area must keep its height. ContentsResized must still fire exactly when the panel's height changes, including the first fit after the results are filled.

@@ -4,8 +4,9 @@
  * SearchClicked. Back and Forward simply pass their clicks on. Switching forms calls
  * LayoutContents, which moves the buttons and results below the visible form and then calls
  * FitResults. FitResults sizes the results area to its text and the panel to the results, and
- * raises ContentsResized when the panel's height changes. Any change to the results' text, size or
- * drawing also refits them.
+ * raises ContentsResized when the panel's height changes. A change to the results' text or size
+ * refits them at once; redrawing refits them too, but a burst of redraw requests queues a single
+ * refit that runs after them.
  */
 using System;
 using System.Drawing;
@@ -212,12 +213,48 @@
 		}
 
 		/// <summary>
-		/// The results' width and text when their height was last set. FitResults compares against
-		/// it so the area may shrink only after one of them changes.
+		/// The results' width and text version when their height was last set. FitResults compares
+		/// against them so the area may shrink only after one of them changes. Both start at -1, so
+		/// the first fit may always shrink the area.
 		/// </summary>
-		private string fittedFor;
-
-		private void OnResults_Changed(object sender, EventArgs e) {
+		private int fittedWidth = -1;
+		private int fittedVersion = -1;
+
+		// Moves on with each TextChanged, so a change of text is known without copying the text
+		private int textVersion;
+
+		// True while a refit asked for by a redraw is queued; later redraws wait for that one
+		private bool fitPending;
+
+		private void OnResults_TextChanged(object sender, EventArgs e) {
+			textVersion++;
+			FitResults();
+		}
+
+		private void OnResults_SizeChanged(object sender, EventArgs e) {
+			FitResults();
+		}
+
+		// Redraw requests come in bursts (scrolling, our own resizes); they share one queued refit
+		private void OnResults_Invalidated(object sender, InvalidateEventArgs e) {
+			if (fitPending) {
+				return;
+			}
+			if (!IsHandleCreated) {
+				// Nothing can be queued before the handle exists, so fit as before
+				FitResults();
+				return;
+			}
+			fitPending = true;
+			BeginInvoke(new MethodInvoker(FitPendingResults));
+		}
+
+		// The queued refit; the panel may have been closed while it waited
+		private void FitPendingResults() {
+			fitPending = false;
+			if (IsDisposed || rtfArea.IsDisposed) {
+				return;
+			}
 			FitResults();
 		}
 
@@ -239,24 +276,28 @@
 			// top of the last. For example, with a font height of 13, empty results give 26. If
 			// the last character sits 200 pixels below the first, the height is 226.
 			int height = 2 * rtfArea.Font.Height;
-			if (rtfArea.TextLength > 0) {
-				height += rtfArea.GetPositionFromCharIndex(rtfArea.TextLength - 1).Y - rtfArea.GetPositionFromCharIndex(0).Y;
+			int length = rtfArea.TextLength;
+			if (length > 0) {
+				height += rtfArea.GetPositionFromCharIndex(length - 1).Y - rtfArea.GetPositionFromCharIndex(0).Y;
 			}
 			if (rtfArea.Height != height) {
 				// Mono lays the same text out shorter once the area is taller than it: the area only grows
-				// until the text or its width changes, or the two heights would take turns for ever
-				string layout = rtfArea.Width + rtfArea.Text;
+				// until the text or its width changes, or the two heights would take turns for ever.
+				// The text is known by textVersion, so it is not copied out of the box to be compared.
+				int width = rtfArea.Width;
 				// For example, say the area is 226 high and the same text and width now measure
 				// 210. The area stays at 226. Once the text or width changes, it can drop to 210.
-				if (height > rtfArea.Height || layout != fittedFor) {
-					fittedFor = layout;
+				if (height > rtfArea.Height || width != fittedWidth || textVersion != fittedVersion) {
+					fittedWidth = width;
+					fittedVersion = textVersion;
 					rtfArea.Height = height;
 				}
 			}
 			// The panel ends at the results' bottom plus its bottom padding. The event is raised
 			// only when that height really changes, so repeated fits do not raise it again.
-			if (Height != rtfArea.Bottom + DockPadding.Bottom) {
-				Height = rtfArea.Bottom + DockPadding.Bottom;
+			int panelHeight = rtfArea.Bottom + DockPadding.Bottom;
+			if (Height != panelHeight) {
+				Height = panelHeight;
 				if (ContentsResized != null) {
 					ContentsResized(this, new ContentsResizedEventArgs(rtfArea.Bounds));
 				}
@@ -285,8 +326,9 @@
 
 		/// <summary>
 		/// The Top values given here to Back, Forward and the results are only starting values;
-		/// LayoutContents replaces them. The results' TextChanged, Invalidated and SizeChanged
-		/// events all lead to FitResults.
+		/// LayoutContents replaces them. The results' TextChanged and SizeChanged events lead to
+		/// FitResults at once; Invalidated queues one FitResults, however many times it is raised
+		/// before that runs.
 		/// </summary>
 		private void InitializeComponent() {
 			this.SuspendLayout();
@@ -391,9 +433,9 @@
 			this.rtfArea.ReadOnly = true;
 			this.rtfArea.ScrollBars = RichTextBoxScrollBars.None;
 			this.rtfArea.Size = new Size(853, 40);
-			this.rtfArea.TextChanged += new EventHandler(OnResults_Changed);
-			this.rtfArea.Invalidated += new InvalidateEventHandler(OnResults_Changed);
-			this.rtfArea.SizeChanged += new EventHandler(OnResults_Changed);
+			this.rtfArea.TextChanged += new EventHandler(OnResults_TextChanged);
+			this.rtfArea.Invalidated += new InvalidateEventHandler(OnResults_Invalidated);
+			this.rtfArea.SizeChanged += new EventHandler(OnResults_SizeChanged);
 			this.Controls.AddRange(new Control[] { this.headPanel, this.serialBox, this.simplePanel, this.advancedPanel, this.backButton, this.fwdButton, this.rtfArea });
 			this.ResumeLayout(false);
 		}
